A freshly created AlertDialogArgs does not match its own documentation. The comments promise that CloseOnEscape, IsModal and ShowCloseIcon default to true and ZIndex to 1000, yet an untouched instance holds false, false, false and 0, and those values are what gets serialized. Someone who sets only a title therefore asks for a dialog with no overlay, no close icon and no escape key. Unassigned settings should carry the documented defaults, while explicitly assigned values, including false and 0, must still win. The comments on these four settings should also be well-formed and state the default clearly.

The four settings in question are plain auto-properties with no initial value. CloseOnEscape, IsModal and ShowCloseIcon are bool, so they start as false, and ZIndex is a double, so it starts as 0. The comment directly above each one says otherwise: true for the three switches and 1000 for the z-index. Nothing in these declarations connects the promise to the value, so the gap is simply that the default was written down and never applied.

The mismatch matters because these properties carry JsonProperty names and the class comment says the plain settings are sent. A non-nullable bool cannot express "not assigned", so whoever reads the JSON sees closeOnEscape as false and has no way to tell that the caller never touched it. A fallback on the receiving side, if there is one, probably cannot help, because a concrete false looks like a deliberate choice.

Take a caller who writes new AlertDialogArgs { Title = "Saved" }. Under the present lines that instance has CloseOnEscape false, IsModal false, ShowCloseIcon false and ZIndex 0. With the defaults applied, the same expression gives true, true, true and 1000. Now take new AlertDialogArgs { IsModal = false, ZIndex = 0 }. Both assigned values hold today and still hold afterwards, because an object initializer runs after the property initializers; only CloseOnEscape and ShowCloseIcon move to true.

I put the defaults in as property initializers, fed from four private constants at the top of the class. The constants keep the promised values side by side under names that say what they are, and each initializer sits right under the comment it has to agree with. An explicit parameterless constructor would do the same job, but it would move the values away from the properties and make it easy for the two to drift apart again. I keep the constants private because a public const is copied into the assemblies that use it, and nobody needs to reference these from outside.

The other route is to make the properties nullable, or to back them with nullable fields and leave unassigned ones out of the JSON. Changing the property types to bool? and double? would break any code that reads them as plain values. Omitting keys would alter the shape of what is sent and would make the result depend on the receiver's own defaults agreeing with these comments. Keeping the types and the JSON names, and only correcting the starting values, is the smaller and safer step.

The comments need attention as part of the same work. Each of the four opens two br elements and closes only one before the summary ends, so the XML is not well-formed and documentation tooling cannot use it as intended. A default that is finally true but stays hidden from editor help is only half useful, so I restate these four with a proper summary and a value section that gives the default and what assigning something else does. Neighbouring settings such as AnimationSettings and OkButton use the same br pattern, but they promise null, which a reference property already starts with, so their behaviour is right and I leave them alone.

There is a behaviour change to be honest about. Code that leaves one of these settings unassigned and happens to like the present result, for instance a dialog without an overlay, gets the documented behaviour instead and has to assign false to keep what it had. That is precisely the correction wanted, and it is source compatible: no property name, type or accessor changes. Code elsewhere that copies all of its own options onto this class is probably unaffected, since it overwrites every default anyway.

Reading JSON into this type also benefits. Newtonsoft creates the instance first and then sets the members it finds, so with its standard settings a payload that lacks zIndex leaves 1000 in place rather than 0, while a payload with zIndex equal to 0 still yields 0. On the writing side the library includes default values unless told otherwise, so an explicit false is written as false. It still has to be checked that the serializer settings used for the dialog do not skip CLR defaults, because a skipped false would now be indistinguishable from the documented true. That risk exists already and does not come from the new starting values.

Equality goes through EjsBase.Equals according to the class comment. It probably compares member values, in which case two untouched instances remain equal to each other, and an untouched instance stops being equal to one with IsModal explicitly false. That is the right answer once the two really mean different dialogs.

A test should pin three things. A new instance reports true, true, true and 1000, and IsDraggable, which has no initializer, stays false. Assigning false to each switch and 0 to ZIndex survives both on the object and through JsonConvert.SerializeObject. Finally, deserializing an empty JSON object gives the same four defaults, so a later change to the construction path cannot quietly bring the zero values back.

@@ -12,8 +12,18 @@
     /// serialized JSON, even though they carry JsonProperty names. Only the plain settings are
     /// sent, and equality is delegated to EjsBase.Equals.
     /// </summary>
+    /// <remarks>
+    /// A new instance starts with the documented default of every setting. A setting that is never
+    /// assigned keeps that default, and an explicitly assigned false or zero stays as assigned.
+    /// </remarks>
     public class AlertDialogArgs : IEquatable<AlertDialogArgs>
     {
+        // Defaults promised by the documentation that differ from the CLR defaults.
+        private const bool DefaultCloseOnEscape = true;
+        private const bool DefaultIsModal = true;
+        private const bool DefaultShowCloseIcon = true;
+        private const double DefaultZIndex = 1000;
+
         /// <summary>Specifies the animation that should appear while opening/closing the AlertDialog.
         /// <br><br>Default value: null.</br></summary>
         [JsonProperty("animationSettings")]
@@ -24,10 +34,15 @@
         [JsonIgnore()]
         public EventCallback<object> Close { get; set; }
 
-        /// <summary>Specifies whether the alertDialog needs to be closed while pressing escape key.
-        /// <br><br>Default value: true.</br></summary>
+        /// <summary>
+        /// Specifies whether the alertDialog needs to be closed while pressing escape key.
+        /// </summary>
+        /// <value>
+        /// Default value: true.
+        /// Assign false to keep the AlertDialog open when the escape key is pressed.
+        /// </value>
         [JsonProperty("closeOnEscape")]
-        public bool CloseOnEscape { get; set; }
+        public bool CloseOnEscape { get; set; } = DefaultCloseOnEscape;
 
         /// <summary>Specifies the AlertDialog content that accepts HTML markup as a string.
         /// <br><br>Default value: null.</br></summary>
@@ -44,10 +59,15 @@
         [JsonProperty("isDraggable")]
         public bool IsDraggable { get; set; }
 
-        /// <summary>Specifies whether the AlertDialog needs to be opened with the overlay or not.
-        /// <br><br>Default value: true.</br></summary>
+        /// <summary>
+        /// Specifies whether the AlertDialog needs to be opened with the overlay or not.
+        /// </summary>
+        /// <value>
+        /// Default value: true.
+        /// Assign false to open the AlertDialog without the overlay.
+        /// </value>
         [JsonProperty("isModal")]
-        public bool IsModal { get; set; }
+        public bool IsModal { get; set; } = DefaultIsModal;
 
         /// <summary>Specifies the footer OK button values of the AlertDialog.
         /// <br><br>Default value: null.</br></summary>
@@ -64,20 +84,30 @@
         [JsonProperty("position")]
         public PositionDataModel Position { get; set; }
 
-        /// <summary>Specifies whether to show or hide the close icon in AlertDialog's header.
-        /// <br><br>Default value: true.</br></summary>
+        /// <summary>
+        /// Specifies whether to show or hide the close icon in AlertDialog's header.
+        /// </summary>
+        /// <value>
+        /// Default value: true.
+        /// Assign false to hide the close icon.
+        /// </value>
         [JsonProperty("showCloseIcon")]
-        public bool ShowCloseIcon { get; set; }
+        public bool ShowCloseIcon { get; set; } = DefaultShowCloseIcon;
 
         /// <summary>Specifies the alertDialog title. The text for the title can be provided as a word or a HTML markup.
         /// <br><br>Default value: null.</br></summary>
         [JsonProperty("title")]
         public string Title { get; set; }
 
-        /// <summary>Sets the z-index for AlertDialog modal.
-        /// <br><br>Default value: 1000.</br></summary>
+        /// <summary>
+        /// Sets the z-index for AlertDialog modal.
+        /// </summary>
+        /// <value>
+        /// Default value: 1000.
+        /// Any assigned number, zero included, replaces the default.
+        /// </value>
         [JsonProperty("zIndex")]
-        public double ZIndex { get; set; }
+        public double ZIndex { get; set; } = DefaultZIndex;
 
         /// <summary>
         /// Excluded from JSON, so it is never sent with the dialog settings.
